The tree model utilities answer questions about one node at a time: its sibling, its up sibling, its first or last child. Nothing tells a caller which node comes next or before in the whole tree, reading each node ahead of its children, so anyone stepping through a model must combine these queries and climb the parents by hand. Offer queries for the following node, the preceding node and the last node beneath a given one, in that order. Passing null should mean the top level when asking for the following or last node. Existing queries must keep their results.

The existing sibling and child queries are strictly local. GetSibling ends by returning the child at index + 1 of the same parent, and null when there is none. GetUpSibling does the same with index - 1, and GetLastChild returns the child at count - 1, one level down and no further. Each is right for what it promises, but none crosses more than one level, so moving one step through the whole tree means knowing when to go down, when to go sideways and when to climb.

That combination is where mistakes are easy. Going forward, a node without children and without a sibling must hand over to its parent's sibling, then to its grandparent's, and so on. Going backward, the up sibling is only the answer if it has no children; otherwise the answer is the deepest last node beneath it. TreeTable already asks for the sibling of a parent and repeats GetLastChild on its own result, so the need for such steps is real in this program.

I want three queries: GetNextNode, GetPreviousNode and GetLastDescendant. The third exists because the backward step needs it, and because it is useful alone: it gives the end of a branch, so a caller can walk forward from a node and stop there. An alternative is to return a complete list of nodes, but that forces the whole model to be visited even when the caller wants one step. A stateless step from a given node fits how the other methods here work, taking a model and a node and giving back a node or null.

Take a model whose top-level nodes are A and B, where A has children A1 and A2 and B has none. Today GetSibling for A2 has index 1 and a child count of 2, so it returns null, although B still follows. GetNextNode for A2 finds no first child, gets null from GetSibling, moves to A, and GetSibling for A yields B. In the other direction GetUpSibling for B returns A, while GetPreviousNode for B goes on to GetLastDescendant of A and returns A2.

The boundaries need care. GetNextNode for B finds neither child nor sibling, its parent is null, and the loop stops with null. GetPreviousNode for A has no up sibling, so it returns the parent, which is also null; for A1 the same branch returns A, which is correct because a parent comes before its first child. GetLastDescendant of a node without children returns null, in line with GetLastChild, and GetPreviousNode then falls back to the up sibling itself.

Null as the node deserves a clear meaning. TreeColumn already passes null to GetFirstChild to reach the first top-level node, so I keep that convention: GetNextNode with null gives the first node, and GetLastDescendant with null gives the last one, which provides a starting point for both directions. The steps at the top level also rely on the model accepting a null parent, because GetSibling and GetUpSibling hand the parent straight to it. The view passed by the existing callers probably does; other ITreeModel implementations still have to be checked. I make no promise about null for GetPreviousNode.

The cost of a step is bounded by the depth of the tree plus the sibling lookups. GetIndexOfChild is probably a search in some models, so a full walk over a very wide level could be slow, but that is already the price of GetSibling and I leave it alone. The bodies of the existing queries stay as they are, so present callers get the same answers, and the class remarks gain a sentence defining document order, since the new summaries use that term.

A test should walk the small tree forward from null and expect A, A1, A2, B and then null, and walk backward from GetLastDescendant of null expecting the exact reverse. It should also cover a branch at least three levels deep, so that both the climb and the descent repeat, plus an empty model, where GetNextNode and GetLastDescendant with null both return null.

@@ -12,6 +12,9 @@
 	/// <remarks>
 	/// This class is a collection of utilities method
 	/// useful to work with an instance of ITreeModel.
+	/// <para>In the methods which refer to the document order, a node comes 
+	/// before its children, and the children come in the order of the children list.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="ITreeModel"/>
 	/// <seealso cref="TreePathUtil"/>
@@ -81,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Returns the node which follows the specified node in document order.
+		/// </summary>
+		/// <remarks>
+		/// If the specified node is null, the result is the first top-level node.
+		/// If the specified node is the last one, the method returns null.
+		/// </remarks>
+		public static Object GetNextNode(ITreeModel model, Object node)
+		{
+			Object next = GetFirstChild (model, node);
+			while (next == null && node != null)
+			{
+				next = GetSibling (model, node);
+				node = model.GetParent (node);
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Returns the up sibling of the specified node.
 		/// </summary>
 		/// <remarks>
@@ -108,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Returns the node which precedes the specified node in document order.
+		/// </summary>
+		/// <remarks>
+		/// If the specified node is the first one, the method returns null.
+		/// </remarks>
+		public static Object GetPreviousNode(ITreeModel model, Object node)
+		{
+			Object up = GetUpSibling (model, node);
+			if (up == null)
+				return model.GetParent (node);
+
+			Object last = GetLastDescendant (model, up);
+			return last == null ? up : last;
+		}
+
+		/// <summary>
 		/// Returns the last child of a node.
 		/// </summary>
 		/// <remarks>
@@ -121,6 +158,21 @@
 				return null;
 
 			return model.GetChild (node, count - 1);
+		}
+
+		/// <summary>
+		/// Returns the last descendant of a node in document order.
+		/// </summary>
+		/// <remarks>
+		/// If the node is null, the result is the last node of the model.
+		/// If the node does not have any child, the method returns null.
+		/// </remarks>
+		public static Object GetLastDescendant(ITreeModel model, Object node)
+		{
+			Object last = null;
+			while ((node = GetLastChild (model, node)) != null)
+				last = node;
+			return last;
 		}
 
 		/// <summary>
